When a sales submission fails partway, the page is left in a broken state. If the request to the sale service throws, for example on a lost connection, the loading overlay is never taken down. The error is rethrown out of the submit handler instead of being shown to the user. Submit can also be pressed again while a submission is still waiting on the confirmation dialog or the server, which sends the same rows twice. A failed submission should end with the overlay gone and an error toast, and one submit should lead to one request.

Today HandleRegistration does everything inside a single try block. It collects today's incomplete open dates and may ask for confirmation. It then stamps `_userId` on every row and calls `ShowLoading`. Next it awaits `ProcessUnitSalesEntry`, calls `ShowLoading` again with `true`, and finally shows a toast and asks `_Parent.GetSales()` to reload. The catch block only does `throw ex;`, so it adds nothing except losing the original stack trace.

The first weakness sits between the two `ShowLoading` calls. The existing comment already says it: if `ProcessUnitSalesEntry` throws, the second call is skipped. The second call, with `true`, is presumably the one that hides the overlay, so after a failed request the overlay stays up. Because the exception then leaves the handler, the user gets no explanation. The rows they typed are still there, but the page looks frozen behind the loading screen.

The second weakness is the rethrow. An exception escaping an event handler in a Blazor component is treated as unhandled and ends in the framework's error UI. That is a poor outcome for something as ordinary as a network failure. The sale service already reports business failures through `result.Success` and `result.Message`, and those are shown with `_toastService.ShowError`. A transport failure should reach the user the same way.

The third weakness is re-entrancy. HandleRegistration awaits three long things: the confirmation dialog, the request, and the parent reload. Nothing stops a second submit during any of them. A double click on the submit button starts two runs. If there are incomplete dates, two dialogs open one after the other. If there are none, two identical lists go to `ProcessUnitSalesEntry` back to back. All three problems belong to the same job, getting one submission through cleanly and leaving the page usable afterwards, so I want to fix them together.

For the overlay I considered moving the hide call into a finally block unconditionally. That would call `ShowLoading` with `true` even when the run never showed the overlay. That happens when the user answered No, when the dialog was dismissed, or when the first `ShowLoading` call itself failed. I don't know how the script reacts to a hide without a show, so I track it with a local `loadingShown`. It is set right after the first `ShowLoading` succeeds and cleared just before the normal hide. The finally block hides only when it is still set, so every path that showed the overlay hides it exactly once.

I also put the hide call in a small private helper that swallows `JSException`. The hide runs either after a successful request or inside finally. In both places a script failure there would mask the real outcome: in finally it would replace the original exception, and after success it would turn a good save into an apparent failure. `JSException` is in Microsoft.JSInterop, which the file already imports, so no new using is needed.

For the rethrow, the outer catch now shows an error toast: "Daily Sale Entry could not be submitted: " followed by the exception message. It does not rethrow. The user sees what went wrong, the overlay is gone, and the rows are untouched apart from `UserId`, which the next attempt stamps again anyway. Submitting again is just pressing the button.

That outer catch raised a subtlety. `_Parent.GetSales()` runs inside the same try after a successful save. If the reload threw, the new catch would report that the submission failed when the data had in fact been saved, and the user might resubmit. So I wrap the reload in its own try. Its failure produces a separate message: "Daily Sale Entry was submitted, but the sales could not be reloaded: " plus the exception text. The success toast is still shown before the reload, as now.

For re-entrancy I add a private `_isSubmitting` field. HandleRegistration returns at once when it is set. The flag is set before the validation loop, so the confirmation dialog is covered too, and it is cleared in the finally block. Early returns, including the No answer on the dialog, pass through finally and reset it. Resetting only after the reload is deliberate, so a second submit cannot race the grid refresh.

I chose the flag over disabling the button in markup for two reasons. The guard lives where the side effects happen, and it works whatever renders the button. The markup could still bind to the flag later if a disabled look is wanted. A Blazor event handler runs on the renderer's synchronization context, so a plain bool is enough and no lock is needed.

Take a request that throws a transport exception. Under the present lines, `ShowLoading` is called once and `ShowLoading(true)` never runs. `throw ex` rethrows and the component ends in the error UI with the overlay still up. Under the new lines, `loadingShown` is true when the exception reaches the outer catch. The toast "Daily Sale Entry could not be submitted: " plus the message appears, the finally block calls the hide helper once, and `_isSubmitting` goes back to false.

Now take two quick submits with one open row dated today for which `ValidateEmptyDecimal` is true. Today that gives two confirmation dialogs and, if both are answered Yes, two calls to `ProcessUnitSalesEntry` with the same list. With the change, the second click finds `_isSubmitting` true and returns, so there is one dialog and at most one request.

The happy path is unchanged in what the user sees: the incomplete-date dialog with the same text, the same success and error toasts for `result`, the same `ShowLoading` calls in the same order, and the parent reload. The only visible differences are that exceptions become toasts instead of escaping, and that a repeated submit during a run is ignored. No public member changes. The component is still rendered with `_SalesEntry` as a parameter in the tests, and that keeps working.

A test should substitute an `ISaleServices` whose `ProcessUnitSalesEntry` throws. It should assert that `ShowLoading` is invoked with `true` once, that an error toast is raised, and that no exception leaves the handler. A second test should hold the request on an incomplete task, trigger submit twice, and check that the service is called only once. A third should make `GetSales` throw after a successful result and expect both the success toast and the reload message, not the submission-failed one.

@@ -78,6 +78,11 @@
     private string currencyFormat = "{0:0.00}";
     private int _userId = 0;
     /// <summary>
+    /// True while HandleRegistration is running, from the confirmation dialog until the request
+    /// and the reload have finished. A second submit in that time is ignored.
+    /// </summary>
+    private bool _isSubmitting = false;
+    /// <summary>
     /// Null until the first render, which is why Dispose uses a null-conditional call.
     /// </summary>
     private DotNetObjectReference<StoreSalesEntry> _objectReference;
@@ -102,6 +107,15 @@
 
     private async Task HandleRegistration()
     {
+        // A submission still waiting on the dialog, the request or the reload owns the rows;
+        // pressing submit again in that time would send the same list twice.
+        if (_isSubmitting)
+            return;
+
+        _isSubmitting = true;
+        // Tracks whether ShowLoading has been called without its matching hide, so the overlay
+        // is taken down however the submission ends.
+        bool loadingShown = false;
         try
         {
             List<DateTime> LstInvalidDate = new List<DateTime>();
@@ -137,23 +151,59 @@
             // authenticated.
             _SalesEntry.ForEach(c => c.UserId = _userId);
             await _jsRuntime.InvokeVoidAsync("ShowLoading");
+            loadingShown = true;
 
             var result = await _saleServices.ProcessUnitSalesEntry(_SalesEntry);
             // The same script function runs before the request and again with true after it
-            // returns. If ProcessUnitSalesEntry throws, this second call is skipped.
-            await _jsRuntime.InvokeVoidAsync("ShowLoading", true);
+            // returns. If ProcessUnitSalesEntry throws, the finally block below makes that second
+            // call instead.
+            loadingShown = false;
+            await HideLoadingAsync();
             if (result.Success)
             {
                 _toastService.ShowSuccess("Daily Sale Entry has been submitted successfully.");
                 // The parent reloads the sales, which refreshes the grid with the saved values.
-                await _Parent.GetSales(); // Reload Data after Save
+                // The save has already gone through, so a failed reload is reported on its own
+                // rather than as a failed submission.
+                try
+                {
+                    await _Parent.GetSales(); // Reload Data after Save
+                }
+                catch (Exception ex)
+                {
+                    _toastService.ShowError($"Daily Sale Entry was submitted, but the sales could not be reloaded: {ex.Message}");
+                }
             }
             else
                 _toastService.ShowError(result.Message);
         }
         catch (Exception ex)
         {
-            throw ex;
+            // A failed request (for example a lost connection) is reported to the user instead of
+            // escaping the event handler, and the rows stay as entered so they can be sent again.
+            _toastService.ShowError($"Daily Sale Entry could not be submitted: {ex.Message}");
+        }
+        finally
+        {
+            if (loadingShown)
+                await HideLoadingAsync();
+
+            _isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls ShowLoading with true, the call that follows the request. A failure of that script
+    /// call is swallowed so it cannot hide the outcome of the submission or leave the page locked.
+    /// </summary>
+    private async Task HideLoadingAsync()
+    {
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("ShowLoading", true);
+        }
+        catch (JSException)
+        {
         }
     }
     private async Task LoadDataAsync()
